STAT totals are accepted as long as both tokens parse as numbers. A reply claiming a negative message count or size still yields a mailbox, and a count beyond the int range can wrap into a plausible but wrong figure. Code that sizes a download from these totals needs a way to ask, per call, that such replies be refused as invalid server responses. Existing calls should keep getting exactly what they get today.

The parsing Fetch reads the count and the size with long.Parse and then builds the mailbox from (int)count and size. The only test either number faces is whether it parses. long.Parse accepts a leading minus sign, and the cast from long to int does not complain about overflow unless the project is built with overflow checking. So two kinds of nonsense get through: negative totals, and counts that do not fit the type they are stored in.

Two inputs show it. If the parsed tokens are -1 and 4096, the present lines return a mailbox built with a count of -1. If they are 4294967297 and 4096, the cast keeps the low 32 bits and the mailbox is built with a count of 1, which is worse because it looks reasonable. With the strict check asked for, both end as an invalid response. Tokens 2 and 4096 give a mailbox of 2 messages and 4096 bytes either way.

I make this a choice of the caller rather than a new rule for everyone. The session code calls command.Fetch(session, null) and returns the result directly, so a check that is always on would turn a sloppy but so far tolerated server into an exception for every user. The existing two-argument overloads therefore keep their signatures, and the parsing one simply passes false. A settable property on the command would be the other obvious shape, but the command comes from ProviderFactory.Instance, which may hand out a shared object. A flag left on by one caller could then leak into another's call, whereas an argument cannot.

The check sits right after the two parses, inside the try, and throws a FormatException when it fails. The catch there takes any System.Exception and already serves tokens that are not numbers, so a refused total comes out as the same Pop3Exception. That keeps a single failure path, and callers need no second catch. The FormatException's own text is probably never seen outside, since the existing handler reports the server's status instead.

The bounds need care. Zero is valid for both values, because an empty mailbox is normal, so only values below zero are refused. A count of exactly int.MaxValue still fits and passes; one more is refused. The size stays a long, so it has no upper bound beyond what long.Parse already enforces. I leave a zero count with a non-zero size alone: it is odd, but neither number is out of range.

The session side gets a matching three-argument overload whose delegate carries the flag into the parser. Adding three-argument methods does not disturb the existing two-argument delegate binding. Tests should pin -1 4096, 2 -1 and 2147483648 4096 as refused in strict mode, 0 0 and 2147483647 4096 as accepted, and -1 4096 as still returning a mailbox through the two-argument overload.

@@ -1,11 +1,19 @@
 /// <summary>
 /// Sends STAT and reads the mailbox message count and total size from the first reply entry; the
-/// session Fetch hands the parsing Fetch overload to the inherited LoadWith.
+/// session Fetch overloads hand the matching parsing Fetch overload to the inherited LoadWith. On
+/// request, totals that are out of range are refused.
 /// </summary>
 internal class StatCommand : Pop3SimpleCommand {
     public StatCommand() {
     }
     public Valrozo.Networks.Pop3.Pop3Mailbox Fetch(EntryList response, string argument) {
+        return this.Fetch(response, argument, false);
+    }
+    /// <summary>
+    /// Parses the reply. With strictTotals set, a negative count or size, or a count that does not
+    /// fit an int, is refused as an invalid response.
+    /// </summary>
+    public Valrozo.Networks.Pop3.Pop3Mailbox Fetch(EntryList response, string argument, bool strictTotals) {
         Entry status = response.Items()[0];
         long size = -1L;
         long count = -1L;
@@ -19,6 +27,11 @@
                 try {
                     count = long.Parse(parts[0]);
                     size = long.Parse(parts[1]);
+                    if (strictTotals && (count < 0L || count > int.MaxValue || size < 0L)) {
+                        // The catch below turns this into the same Pop3Exception as a token that is
+                        // not a number.
+                        throw new System.FormatException("The STAT totals are out of range.");
+                    }
                     return new Valrozo.Networks.Pop3.Pop3Mailbox((int)count, size);
                 } catch (System.Exception) {
                     if (TraceLog<Pop3Trace>.IsEnabled()) {
@@ -40,6 +53,14 @@
         session.Buffer().Append("STAT").Commit();
         return "STAT";
     }
+    /// <summary>
+    /// Sends STAT like the two-argument overload; strictTotals selects whether a reply whose totals
+    /// are out of range is refused.
+    /// </summary>
+    public Valrozo.Networks.Pop3.Pop3Mailbox Fetch(Pop3Session session, string argument, bool strictTotals) {
+        // The lambda carries the flag, so nothing is stored on the command between calls.
+        return this.LoadWith<Valrozo.Networks.Pop3.Pop3Mailbox>(session, argument, new System.Func<EntryList, string, Valrozo.Networks.Pop3.Pop3Mailbox>((response, text) => this.Fetch(response, text, strictTotals)));
+    }
     public Valrozo.Networks.Pop3.Pop3Mailbox Fetch(Pop3Session session, string argument) {
         // The delegate binds to the EntryList overload, the only Fetch that matches the Func
         // signature.
